A level area's background music can be added or swapped for another sequence, but never taken away. Anyone who wants a silent area has to open the level script and delete the command by hand, outside the safeguards the service applies when it writes. Let callers remove the music command of an area, leaving the rest of the script untouched and no blank line behind. Refuse cutscene cues, areas that have no music command, areas with several, and commands not directly followed by a comma. Loading and saving must behave as they do today.

The service handles two of the three things a person may want to do with an area's music. Save finds the single SET_BACKGROUND_MUSIC call inside the area and gives it another sequence, and when there is none it puts one in just before END_AREA. Nothing goes in the other direction. Once a command exists, the only way back to a silent area is a text editor.

That gap matters because Save itself can create the command. Callers always hand Save a sequence, so there is no argument that means "none". A person who adds music to an area by mistake can change which track plays but cannot undo the addition through the service that made it.

I considered letting Save accept a null sequence to mean removal. I don't like it: a null reaching Save is far more likely to be an empty selection than a wish to delete a command, and the two should not share a path. A separate public method, Remove, taking the same LevelMusicBinding, states the intent and leaves the signature and results of Save alone for the window and the tests that call it.

Remove needs the same lookup that LoadBindings and Save each write out: read the SET_BACKGROUND_MUSIC calls, keep those within the area range, and object when there is more than one. A third copy would be one too many, so I move it into AreaMusicCall, which returns the call or null. The two existing callers throw different texts for the ambiguous case, one advising to edit the script and one saying the commands cannot be changed safely. I pass the text in, so each keeps its own wording.

The tail of Save is the other shared part. It encodes the text, hands the transaction the new bytes together with the baseline from versions, and then stores the written bytes as the next baseline. Remove must do exactly this, otherwise a Save after a Remove would compare against bytes that are no longer on disk. I put those steps in WriteSource and let both methods call it. This also means Remove has the same precondition as Save: LoadBindings has to have run for the path, and the comment at the top should say so.

The real work is deciding which characters go. Save keeps everything from call.End onwards when it rewrites a call, and the text it keeps there includes the separating comma. Removing only the span from call.Start to call.End would therefore leave a lone comma in the script array, which does not compile. The span has to run on past that comma.

Take an area whose last lines are "        SET_BACKGROUND_MUSIC(0x0000, SEQ_LEVEL_GRASS)," and "    END_AREA(),". Today, choosing SEQ_LEVEL_WATER yields the same line with the other symbol, and no call on the service yields the area without that line. With Remove, CommandSpan starts at the call, passes the comma, widens left over the eight spaces to the line start and right over the newline, and the script goes straight on to "    END_AREA(),". No blank line remains. With CRLF endings the carriage return is skipped on the way to the newline, so it disappears with the line as well.

The widening must only happen when the command has the line to itself. Consider "    TERRAIN(x), SET_BACKGROUND_MUSIC(0x0000, SEQ_LEVEL_GRASS), // theme". Walking left from the call stops at the comma after TERRAIN(x), which is not a line start, so the narrow span is used and the line becomes "    TERRAIN(x),  // theme". The doubled space is harmless, and neither the neighbouring command nor the comment is lost. A command alone on its line but with a trailing comment also takes the narrow span, because the walk to the right stops at the slash, so the comment survives on its own.

If something other than whitespace stands between the closing parenthesis and the comma, a comment for example, I would rather refuse than guess. CommandSpan then throws InvalidDataException, the exception type the class already uses for scripts it cannot handle safely. It runs before WriteSource, so the file is not touched in that case.

Cutscene cues are a different matter. Their bindings carry a Function and point at an argument inside a C function, and the surrounding statement is not a list entry that can be dropped along with its comma. Remove rejects any binding whose Function is set, before it reads the file. An area without a command is rejected too: a silent success would suggest that something changed when nothing did.

After a removal, LoadBindings needs no new handling. An area with no music command already gets a binding with a null expression, so the entry stays in the list and can be given music again. The window falls back to the first sequence when an expression does not resolve, so it will probably preselect that one. Giving the window a control that calls Remove is a separate step.

One consequence deserves a comment on the method. Remove discards the whole command, including its first argument, and a later Save writes a fresh one with 0x0000 there. A script that had another value in that position does not get it back by removing and then saving. Remembering the old value would mean keeping state that the script no longer holds, so I document the loss and leave it at that.

A test should build on the same kind of tree that the current music test uses: load the bindings for area 1, call Remove, and assert that the script equals its earlier text minus that one line. Loading again should give one binding with a null Expression. A Save straight after Remove on the same service should succeed, which pins down that the baseline moved on.

Further cases worth fixing in place are a CRLF script, a command sharing its line with another command, a command with a trailing comment, and the refusals: a cutscene binding, an area without music, an area with two commands and a comment before the comma. For each refusal the test should also check that the file's bytes are unchanged. The two ambiguity messages from LoadBindings and Save should be asserted as well, since that code now goes through a shared helper.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of background-music choices from the game's sequence enum, pairing each with a
  * sequence file. It then finds the music commands tied to one level area, plus three intro
- * cutscene cues for castle_grounds, and rewrites the sequence argument of a chosen command.
- * LoadBindings must run before Save on a path, because Read stores that file's bytes in versions.
- * Save passes those bytes to the transaction as the prior content and then replaces them with the
- * bytes it wrote.
+ * cutscene cues for castle_grounds, and rewrites the sequence argument of a chosen command or
+ * takes an area's command out of the script.
+ * LoadBindings must run before Save or Remove on a path, because Read stores that file's bytes in
+ * versions. Both pass those bytes to the transaction as the prior content and then replace them
+ * with the bytes they wrote.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Sm64DecompLevelViewer.Services;
 
-/// <summary>Reads and safely rewrites level-script background-music commands.</summary>
+/// <summary>Reads and safely rewrites or removes level-script background-music commands.</summary>
 public sealed class LevelMusicService
 {
     private readonly string root, level;
@@ -21,8 +22,8 @@
     public IReadOnlyList<MusicSequenceChoice> Sequences { get; }
     /// <summary>
     /// Holds the baseline bytes for each path, with case-insensitive keys. Read only adds a path
-    /// the first time it sees it, so a later reload keeps the older baseline; Save overwrites the
-    /// entry.
+    /// the first time it sees it, so a later reload keeps the older baseline; Save and Remove
+    /// overwrite the entry.
     /// </summary>
     private readonly Dictionary<string, byte[]> versions = new(StringComparer.OrdinalIgnoreCase);
 
@@ -77,6 +78,38 @@
         throw new InvalidDataException("selected area was not found in the level script");
     }
 
+    /// <summary>
+    /// The one SET_BACKGROUND_MUSIC call inside the area range, or null when the area has none.
+    /// Several calls are an error, reported with the text the caller passes as ambiguous.
+    /// </summary>
+    private static CSourceCall? AreaMusicCall(string active, (int Start,int End) range, string ambiguous)
+    {
+        var calls = CSourceCalls.Read(active, n=>n=="SET_BACKGROUND_MUSIC").Where(c=>c.Start>=range.Start && c.End<=range.End).ToArray();
+        if (calls.Length>1) throw new InvalidDataException(ambiguous);
+        return calls.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// The text to cut so that a script command disappears together with its separating comma. When
+    /// nothing else stands on its line, the span also takes the indentation and the line break;
+    /// otherwise neighbouring commands and trailing comments are left in place.
+    /// </summary>
+    private static (int Start,int End) CommandSpan(string text, CSourceCall call)
+    {
+        int start=call.Start, end=call.End;
+        while (end<text.Length && char.IsWhiteSpace(text[end])) end++;
+        // Anything but whitespace here, such as a comment, would be lost with the command.
+        if (end==text.Length || text[end]!=',') throw new InvalidDataException("the music command is not followed directly by a comma; remove it in the script by hand");
+        end++;
+
+        int lineStart=start, lineEnd=end;
+        while (lineStart>0 && text[lineStart-1] is ' ' or '\t') lineStart--;
+        while (lineEnd<text.Length && text[lineEnd] is ' ' or '\t' or '\r') lineEnd++;
+        var opensLine = lineStart==0 || text[lineStart-1]=='\n';
+        var closesLine = lineEnd<text.Length && text[lineEnd]=='\n';
+        return opensLine && closesLine ? (lineStart,lineEnd+1) : (start,end);
+    }
+
     public IReadOnlyList<LevelMusicBinding> LoadBindings()
     {
         var bindings = new List<LevelMusicBinding>();
@@ -84,10 +117,9 @@
         // Offsets are preserved, so call positions found in active also index into the raw text.
         var text = Read(script); var active = ActorSourceReader.Read(script, preserveOffsets:true, sourceText:text);
         var range = AreaBody(active, area);
-        var calls = CSourceCalls.Read(active, n=>n=="SET_BACKGROUND_MUSIC").Where(c=>c.Start>=range.Start && c.End<=range.End).ToArray();
-        if (calls.Length>1) throw new InvalidDataException("this area contains multiple music commands; edit its script to disambiguate");
+        var call = AreaMusicCall(active, range, "this area contains multiple music commands; edit its script to disambiguate");
         // An area with no music command still gets a binding, with a null expression.
-        bindings.Add(new("area background music", script, null, area, calls.SingleOrDefault()?.Argument(active,1)));
+        bindings.Add(new("area background music", script, null, area, call?.Argument(active,1)));
 
         // Missing files, functions that cannot be found, and bodies without exactly one
         // SEQUENCE_ARGS call are all skipped quietly.
@@ -124,9 +156,7 @@
         if (binding.Function is null)
         {
             var range=AreaBody(active,binding.Area);
-            var calls=CSourceCalls.Read(active,n=>n=="SET_BACKGROUND_MUSIC").Where(c=>c.Start>=range.Start&&c.End<=range.End).ToArray();
-            if (calls.Length>1) throw new InvalidDataException("multiple area music commands cannot be changed safely");
-            call=calls.SingleOrDefault();
+            call=AreaMusicCall(active,range,"multiple area music commands cannot be changed safely");
             // The command is inserted just before END_AREA, using the file's existing newline
             // style and re-indenting END_AREA. Because call stays null, the replacement step below
             // is skipped.
@@ -152,10 +182,31 @@
             });
             text=text[..call.Start]+updated+text[call.End..];
         }
+        WriteSource(binding.Path,text);
+    }
+
+    /// <summary>
+    /// Takes the area's SET_BACKGROUND_MUSIC command out of the level script, so the area sets no
+    /// music of its own. The whole command goes, including its first argument: a later Save writes
+    /// a fresh one with 0x0000 there. Cutscene cues sit inside C functions and can only be given
+    /// another sequence.
+    /// </summary>
+    public void Remove(LevelMusicBinding binding)
+    {
+        if (binding.Function is not null) throw new InvalidDataException("a cutscene cue cannot be removed; choose another sequence for it");
+        var text = File.ReadAllText(binding.Path); var active = ActorSourceReader.Read(binding.Path, preserveOffsets:true, sourceText:text);
+        var call=AreaMusicCall(active,AreaBody(active,binding.Area),"multiple area music commands cannot be changed safely");
+        if (call is null) throw new InvalidDataException("this area has no music command to remove");
+        var span=CommandSpan(text,call);
+        WriteSource(binding.Path,text[..span.Start]+text[span.End..]);
+    }
+
+    private void WriteSource(string path, string text)
+    {
         var newData=Encoding.UTF8.GetBytes(text);
         // The transaction compares the file against the baseline bytes. Afterwards the written
-        // bytes become the new baseline, so a second Save compares against this one.
-        SourceFileTransaction.Commit(new(){[binding.Path]=newData},new(){[binding.Path]=versions[binding.Path]});
-        versions[binding.Path]=newData;
+        // bytes become the new baseline, so a second Save or Remove compares against this one.
+        SourceFileTransaction.Commit(new(){[path]=newData},new(){[path]=versions[path]});
+        versions[path]=newData;
     }
 }
